Every Unity log message passes through ParseLog, and the upload check makes lowercased copies of both the condition and the full stack trace just to search for a few crash names. In editor and test builds, each logged error also repeats the same directory, stored-setting and file-existence checks before appending. Logging should cost less per message, with the same matches, the same uploads and the same file contents.

ParseLog is subscribed to Application.logMessageReceived, so it runs for every message the game logs. When NeedSendToServer and LLogPageManager.isNewSDK are both set, it calls ToLower on condition and on stackTrace before testing the four listener names with Contains. Stack traces are often long, so every ordinary Debug.Log allocates two strings of that size, and almost always nothing matches. On the file side, WriteToFile runs for every error, and for warnings whose trace contains "Null", "Miss" or "Exception". Each call checks Directory.Exists, reads the "log_version_iiiii" setting through LPlayerUtils.GetInt, and checks File.Exists before it appends. After the first successful write, all of these give the same answers for the rest of the session.

For the matching, I search the original strings with IndexOf and StringComparison.OrdinalIgnoreCase. This allocates nothing, and for the ASCII listener names it finds the same occurrences the lowercased copies did. A precomputed regex or a one-time lowercase of the trace would still cost more than a direct ordinal scan. The recorded text remains condition + "=>" + stackTrace, and the break still sends at most once. The old ToLower was culture-sensitive. Under a Turkish culture, an upper-case "I" would lowercase to a dotless i, so an all-caps "ANDROIDJAVAEXCEPTION" could slip past it. Ordinal matching does not have that gap. Null inputs still throw as they did before, except a null stack trace when the condition already contains the first listener name, because IndexOf on null fails like ToLower did. The listeners comment claims the names must stay lowercase, and that is no longer true, so I fix it.

For the file, I remember the directory that was last prepared. The directory creation, the one-time rotation and the file creation run only when the current dirPath differs from that directory. That normally happens once per session, or again if appId changes. I keep the same steps in the same order instead of moving them into a helper, so the rotation and its flag behave exactly as before. The stored flag name and its value of 1 stay as they are. The directory counts as prepared only after File.Create has succeeded, so an exception during setup still propagates as today and the next call retries. If the append itself fails, for example because the directory was deleted in the meantime, the catch still swallows the error and also clears the remembered directory, so the next write goes through the checks again. If log.txt disappears mid-session, FileMode.Append recreates it.

Example: a plain Debug.Log("ready") with a 2 KB stack trace. Today it allocates two lowercased strings and finds no match. With the change it does four ordinal scans per string and allocates nothing, and the result is the same. A second NullReferenceException logged in the editor today goes through Directory.Exists, GetInt and File.Exists and then appends. With the change, dirPath equals the prepared directory, so it goes straight to the append. The file gets the same text and timestamp.

A test should cover a mixed-case listener name, such as "OutOfMemoryException" in the condition, that is recorded exactly once. It should check that a trace with no listener records nothing. It should check that two consecutive errors produce two entries in log.txt and that the existing log is rotated to a log_back file only on the very first write.

@@ -43,11 +43,11 @@
             // Lowercased copies are matched against the lowercase listeners, but the original text
             // is what gets recorded. The break sends a log at most once, even when several
             // listeners match.
-            string tmpCondition = condition.ToLower();
-            string tmpStackTrace = stackTrace.ToLower();
+            // The listeners are matched case-insensitively in place, so no lowercased copies of
+            // the condition and the stack trace are allocated for every message.
             for (int i = 0; i < listeners.Length; i++)
             {
-                if (tmpCondition.Contains(listeners[i]) || tmpStackTrace.Contains(listeners[i]))
+                if (condition.IndexOf(listeners[i], StringComparison.OrdinalIgnoreCase) >= 0 || stackTrace.IndexOf(listeners[i], StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     LAldenia.Instance.recordErrorLog(condition + "=>" + stackTrace);
                     break;
@@ -98,17 +98,20 @@
         }
 
         path = path + LAldenia.Instance.appId + "/";
-
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
         string dirPath = path;
         path += "log.txt";
+        // The directory, rotation and file checks touch the disk and the stored settings, so they
+        // run only while this directory has not been prepared yet, normally once per session.
+        bool needPrepare = dirPath != preparedLogDir;
+
+        if (needPrepare && !Directory.Exists(dirPath))
+        {
+            Directory.CreateDirectory(dirPath);
+        }
         // This is a one-time rotation guarded by a stored flag. If log_back_0 and log_back_1
         // already exist, the old log.txt becomes log_back_2. The flag is then set to 1, so the
         // rotation never runs again on this device.
-        if (LPlayerUtils.GetInt("log_version_iiiii", 0) == 0)
+        if (needPrepare && LPlayerUtils.GetInt("log_version_iiiii", 0) == 0)
         {
             if (File.Exists(path))
             {
@@ -131,12 +134,13 @@
             LPlayerUtils.Save("log_version_iiiii", 1);
         }
 
-        if (!File.Exists(path))
+        if (needPrepare && !File.Exists(path))
         {
             // The handle from File.Create is closed so that the FileStream below can open the
             // file.
             File.Create(path).Close();
         }
+        preparedLogDir = dirPath;
 
         StreamWriter sw = null;
         FileStream fs = null;
@@ -151,6 +155,8 @@
         }
         catch
         {
+            // A failed write forces the checks above to run again on the next message.
+            preparedLogDir = null;
         }
         finally
         {
@@ -165,7 +171,12 @@
     /// </summary>
     internal bool NeedSendToServer = true;
     /// <summary>
-    /// These names are compared against lowercased text, so they must stay lowercase.
+    /// Directory whose log file has already been prepared by WriteToFile, or null before the
+    /// first successful preparation.
+    /// </summary>
+    string preparedLogDir;
+    /// <summary>
+    /// These names are matched against the log text ignoring case.
     /// </summary>
     string[] listeners = new string[]
     {
